Switching the boot mode should still work when there is no earlier state to replace. Today, if the Winlogon Shell value is missing or empty of data, the new shell is never written. If the current startup config file is missing, the mode's config is never put in place. A machine in either state therefore cannot be switched properly. The switch should write the new shell and config anyway, and warn when there was no config to back up. If the Winlogon key cannot be opened, the warning should give the system's reason.

SetBootMode treats two pieces of old state as if they were always there. In the registry stage it reads the present Shell value before it writes the new one. In the startup config stage it copies the current config to its .bak file before it copies the mode's config over it. Neither old piece is needed to produce the new state, yet the absence of either one ends its stage early.

In the registry stage the cause is the way the old text is cut. The first RegQueryValueEx passes no buffer and only asks for the size, and its return code is ignored. When the value does not exist, valueLength stays at 0, so new string('\0', valueLength) is an empty string. IndexOf('\0') on that returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That happens before RegSetValueEx is reached, so the very call that would create the missing value never runs.

Two inputs make this concrete. With a stored value of "explorer.exe" and its terminator, the size is 26 bytes, the buffer is 26 NUL characters, the second query fills 13 of them, and IndexOf gives 12, so the old name comes out whole. With no Shell value the size is 0, the index is -1 and the stage ends in the exception. Under the new lines the first case still yields "explorer.exe", while the second yields an empty string and execution goes on to build shellAfter, compute its byte count and call RegSetValueEx.

I want the read in a small helper, ReadShell, that answers with an empty string when there is nothing usable. The alternative is to guard only the Substring call in place, but the reading has its own locals and its own failure rules, and pulling it out leaves the stage saying plainly that it opens, reads and writes. Swallowing an exception around the read would also work, but it would hide which condition is expected. The helper checks the return code of the size query, and it also rejects any size below sizeof(char). A size of 0 gives an empty buffer, and a size of 1 cannot hold even one UTF-16 character, so its single-character buffer might contain no NUL at all. From 2 bytes up, the buffer has more characters than the query can fill, so IndexOf always finds a terminator. If the second query fails, the buffer is still all NULs and the result is empty.

Once a missing value is tolerated, a failed open has to be told apart from it. Today the result of RegOpenKeyEx is dropped, and a failed open most likely ends in the same Substring exception, whose message is about a negative length and says nothing of access rights. If I only softened the read, the code would carry on with an unusable handle and attempt a write. So I check the open code and throw a Win32Exception built from it. The stage runs in its own try, and the summary above the method says that a failure is logged and the later stages still run, so the warning then carries the system's text for the code. Win32Exception needs System.ComponentModel, which is an extra import but part of the standard library.

There is a side benefit for the handle. The key is probably closed further down in the same try, after the write, and if so the present exception skips that close whenever the value is missing. With the read no longer throwing, that path reaches the close in the normal way. I do not wrap the rest of the stage in a finally, because the failure I am addressing is gone and the extra nesting would gain little.

The config stage has the same shape. File.Copy(currentConfig, backupConfig, true) throws FileNotFoundException when currentConfig does not exist, and the following copy from configFilePath is never reached. The existing comment even describes this outcome. I make the backup conditional on File.Exists(currentConfig) and let the replacement copy run in both cases.

When there is no current config, an older .bak file keeps its content, which seems right to me: it is still the last config that was backed up. Its read-only attribute is still cleared, as now. I log a warning in that branch, since a switch without a fresh backup is something an operator may want to know. If the target directory itself is missing, the replacement copy still throws, and that is a real failure that belongs in the warning.

With a current config present, the order stays as it is: clear the attributes, back up, replace. If that backup copy fails for another reason, such as a locked file, it still throws before the replacement, so a config that exists is never overwritten without its backup. That is why I prefer the existence check to catching errors around the backup.

A test on a disposable machine should pin four cases. Deleting the Shell value and switching should leave the configured shell there. Deleting the current config and switching should put the mode's file in place and leave any old .bak content alone. With both present, the old config should land in the .bak file as before. Running without rights to the key should give a registry warning with the system's message, while the config is still handled.

@@ -2,11 +2,12 @@
  * Switches the machine between a maintenance mode and a command-center mode, and reports which one
  * is running by checking whether an explorer process exists. A switch writes the chosen shell into
  * the Winlogon Shell registry value, copies a mode-specific config file over the current startup
- * config (keeping a .bak copy), and turns the UWF write filter on or off. Only the command-center
+ * config (keeping a .bak copy if there was one), and turns the UWF write filter on or off. Only the command-center
  * switch also sets every network interface to DHCP or automatic IP. Reboot and Shutdown are
  * separate calls, so a new mode takes effect only after one of them runs.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -158,8 +159,36 @@
             );
 
         /// <summary>
+        /// Reads the present Shell value from an open Winlogon key. Returns an empty string when the
+        /// value is missing or holds no text, so that a new value can still be written.
+        /// </summary>
+        private static string ReadShell(UIntPtr registKey)
+        {
+            uint valueType = 0;
+            // Starts at 0 because the first query passes no buffer and only returns the
+            // value's size in bytes, including the terminating NUL.
+            int valueLength = 0;
+
+            // 現在の値の長さを調べる
+            int retCode = RegQueryValueEx(registKey, "Shell", IntPtr.Zero, ref valueType, null, ref valueLength);
+            if (retCode != 0 || valueLength < sizeof(char))
+            {
+                return string.Empty;
+            }
+
+            // 領域を確保して値を取り出す
+            string shell = new string('\0', valueLength);
+            RegQueryValueEx(registKey, "Shell", IntPtr.Zero, ref valueType, shell, ref valueLength);
+            // The buffer holds one char per byte, so it is about twice as long as the text.
+            // For example, "explorer.exe" is 26 bytes, giving 26 NULs; the query fills 13
+            // chars, and IndexOf finds the NUL at 12, leaving the 12-char name.
+            return shell.Substring(0, shell.IndexOf('\0'));
+        }
+
+        /// <summary>
         /// Runs three independent stages (registry shell, startup config file, write filter), each
         /// in its own try, so a failure in one is logged and the later stages still run.
+        /// A missing previous shell or startup config does not stop the new one from being set.
         /// </summary>
         private static void SetBootMode(string configFilePath, string shell, bool enableWriteFilter)
         {
@@ -168,32 +197,24 @@
             //
             try
             {
-                uint valueType = 0;
-                // Starts at 0 because the first query passes no buffer and only returns the
-                // value's size in bytes, including the terminating NUL.
-                int valueLength = 0;
                 UIntPtr registKey;  //レジストリキー取得用
 
                 // レジストリキー取得
-                RegOpenKeyEx((UIntPtr)HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon",
+                int openCode = RegOpenKeyEx((UIntPtr)HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon",
                     0, KEY_ALL_ACCESS | KEY_WOW64_64KEY, out registKey);
-
-                // 現在の値の長さを調べる
-                RegQueryValueEx(registKey, "Shell", IntPtr.Zero, ref valueType, null, ref valueLength);
-
-                // 領域を確保して値を取り出す
-                string shellBefore = new string('\0', valueLength);
-                RegQueryValueEx(registKey, "Shell", IntPtr.Zero, ref valueType, shellBefore, ref valueLength);
-                // The buffer holds one char per byte, so it is about twice as long as the text.
-                // For example, "explorer.exe" is 26 bytes, giving 26 NULs; the query fills 13
-                // chars, and IndexOf finds the NUL at 12, leaving the 12-char name.
-                shellBefore = shellBefore.Substring(0, shellBefore.IndexOf('\0'));
+                if (openCode != 0)
+                {
+                    // Nothing can be read or written without the key.
+                    throw new Win32Exception(openCode);
+                }
+
+                string shellBefore = ReadShell(registKey);
 
                 //変更値の設定
                 string shellAfter = $"{shell}\0";
                 // A REG_SZ length counts bytes of UTF-16 text, including the terminator:
                 // "explorer.exe\0" is 13 chars, or 26 bytes.
-                valueLength = Encoding.Unicode.GetByteCount(shellAfter);
+                int valueLength = Encoding.Unicode.GetByteCount(shellAfter);
 
                 // 値を更新
                 int retCode = RegSetValueEx(registKey, "Shell", 0, SZ_STRING, shellAfter, valueLength);
@@ -237,16 +258,22 @@
                     var attrs = File.GetAttributes(currentConfig);
                     File.SetAttributes(currentConfig, attrs & ~FileAttributes.ReadOnly);
                 }
-                // If the current config does not exist, the backup copy throws, the catch logs a
-                // warning, and the mode's config is never copied into place.
                 if (File.Exists(backupConfig))
                 {// Remove read only attribute.
                     var attrs = File.GetAttributes(backupConfig);
                     File.SetAttributes(backupConfig, attrs & ~FileAttributes.ReadOnly);
                 }
 
-                // Keep backup.
-                File.Copy(currentConfig, backupConfig, true);
+                // Keep backup. Without a current config there is nothing to keep; an older backup
+                // is left as it is and the mode's config is still copied into place.
+                if (File.Exists(currentConfig))
+                {
+                    File.Copy(currentConfig, backupConfig, true);
+                }
+                else
+                {
+                    Logger.Process.Warn($"SetBootMode : No current startup config to back up. {currentConfig}");
+                }
                 // Replace file.
                 File.Copy(configFilePath, currentConfig, true);
 
